The raw data display always produces its text without a header. Whoever hosts the view has no say in this, so someone reading or copying the raw output cannot get the headed form of the page, field or sample text.

Let the code that owns the view turn the header on and off while the view is in use. The displayed text should follow at once. The setting should survive a switch to another interpretation, and it should also count when it is made before any interpretation is picked. Without such a request, the output stays headerless as today.

The view maps the user's choice of interpretation to a text generator and stores that generator in currentInterpreter. The generators behind the three choices, rawPage, alignment and samples, are static objects, and their comment says that headers are turned off so only the data text is produced. The generator classes clearly have a GenerateHeader switch, but this view fixes it at false and offers no way to reach it. That is the whole gap: the capability exists one level down and stops here.

The obvious short cut is to set GenerateHeader on the existing objects when the host asks for it. I reject that for two reasons visible in the code. The objects are shared by every instance of the view, so one view asking for headers would change the text of another. And altering a property inside a generator does not assign anything to currentInterpreter, so nothing would raise its Changed event and the output would keep the old text until the next data or choice arrived. I also don't know whether the property can be set after construction, since here it is only set in object initializers.

So I keep the three headerless generators exactly as they are and add three siblings with GenerateHeader set to true. They can be static for the same reason the present ones are: their configuration never changes after construction. Map then takes the choice together with a flag and picks one of six. A switch over the pair keeps the arms as plain method groups, just as today, and avoids a conditional expression inside every arm. The fallback has to keep its meaning too: visualisation.page and any value that is not entry or samples go to the page generator, now in its headed or headerless form.

Next is how the host asks. A constructor argument would be enough for a fixed setting, but the request is for something that can change while the view is in use, so I add a public method, ShowHeader, taking a bool. It sits beside DisplayDeviceData, which is the same kind of entry point: the host calls it, the view stores the value, and the output follows. The constructor keeps its signature, so the device data view, which creates this one from just its raw data panel, goes on compiling and gets headerless text as before.

For ShowHeader to have an immediate effect it must know which interpretation is active. Today the subscription receives the choice, maps it and forgets it; only the resulting delegate remains, and I can't sensibly get from a delegate back to a choice. I therefore remember the choice in currentChoice. Both the subscription and ShowHeader then go through one private method, updateInterpreter, which maps the remembered choice with the remembered flag. With a single path, the flag can't get lost when the user moves to another interpretation.

Take a concrete case. The user picks visualisation.entry. Under the present lines Map returns alignment.GenerateText, and nothing the host does can alter that. Under the new lines the same pick with the flag at false still returns alignment.GenerateText. If the host then calls ShowHeader(true), updateInterpreter assigns alignmentWithHeader.GenerateText. If the user next picks visualisation.samples, the result is samplesWithHeader.GenerateText, and ShowHeader(false) brings it back to samples.GenerateText.

The second case is a call before any choice has been made. I don't know whether binding the page interpreter emits an initial selection, so I shouldn't assume one. That is why currentChoice is nullable: while it is null, updateInterpreter does nothing and the starting generator stays in place. The flag is stored all the same, so when visualisation.page arrives later, Map goes directly to rawPageWithHeader. Defaulting to page instead would make the view show text that nobody selected, which would be a change of behaviour.

The refresh itself needs no new wiring. The comment by the subscription says that swapping the generator raises currentInterpreter.Changed and that this becomes new output text, and ShowHeader uses the same assignment. Even if the Changeable suppresses equal values, which would still have to be checked, the swap gets through, because delegates bound to different generator objects aren't equal. Asking for the state already in force returns early, so no text is regenerated for nothing.

Two comments need care. The one on the generators claims that headers are off throughout, so it now has to separate the plain set from the headed one and state the fallback for both. The description at the top of the file lists what DisplayDeviceData and ClearData do, so ShowHeader and its default belong there as well.

A test should use a stub panel and pin down these points: with no call, each interpretation gives the headerless text; ShowHeader(true) rewrites the output without new data or a new choice; the setting holds across a change of interpretation; a call made before the first choice applies once the choice comes; ShowHeader(false) restores the headerless text. One more is worth having: two views side by side, with the header on in only one, to prove that the setting doesn't leak through the static generators.

@@ -3,7 +3,8 @@
  * interpreter: page info, page field info or page sample info. The current data and the current
  * text generator are each held in a Changeable. A change to either one regenerates the text into
  * the panel's output field. DisplayDeviceData only stores the data, and ClearData stores the empty
- * data set.
+ * data set. ShowHeader chooses between generators with and without a header; the header is off until
+ * it is asked for.
  */
 using DevUI.Formating;
 using DevUI.GUI_Elements;
@@ -27,6 +28,12 @@
         Changeable<DRANOVEXDeviceData> currentData = new(DRANOVEXDeviceData.Empty);
         Changeable<textGenerator> currentInterpreter = new(_ => "");
 
+        /// <summary>
+        /// The last visualisation the user picked, or null before the first choice.
+        /// </summary>
+        visualisation? currentChoice = null;
+        bool headerShown = false;
+
         readonly interpreters Interpreters = new interpreters();
 
         public RawDataDisplayView(IRawDataDisplayPanel panel)
@@ -42,7 +49,8 @@
             // subscription below turns into new output text.
             IDisposable update = selected.Subscribe(selected =>
             {
-                currentInterpreter.Value = Interpreters.Map(selected);
+                currentChoice = selected;
+                updateInterpreter();
             });
 
             // Listening to both Changed events means new data and a new choice each rewrite the
@@ -66,6 +74,27 @@
 
         public void DisplayDeviceData(DRANOVEXDeviceData data) { currentData.Value = data; }
 
+        /// <summary>
+        /// Turns the header of the generated text on or off. The setting applies to every
+        /// visualisation and is kept when the user picks another one.
+        /// </summary>
+        public void ShowHeader(bool show)
+        {
+            if (headerShown == show) return;
+
+            headerShown = show;
+            updateInterpreter();
+        }
+
+        // Before the first choice there is nothing to map, so the starting generator stays.
+        private void updateInterpreter()
+        {
+            if (currentChoice is visualisation choice)
+            {
+                currentInterpreter.Value = Interpreters.Map(choice, headerShown);
+            }
+        }
+
         public void ClearData()
         {
             DisplayDeviceData(DRANOVEXDeviceData.Empty);
@@ -85,19 +114,23 @@
         partial class interpreters
         {
             /// <summary>
-            /// The text generator of the chosen visualisation.
+            /// The text generator of the chosen visualisation, with or without its header.
             /// </summary>
-            public textGenerator Map(visualisation choice) => choice switch
+            public textGenerator Map(visualisation choice, bool withHeader) => (choice, withHeader) switch
             {
-                visualisation.entry => alignment.GenerateText,
-                visualisation.samples => samples.GenerateText,
+                (visualisation.entry, false) => alignment.GenerateText,
+                (visualisation.entry, true) => alignmentWithHeader.GenerateText,
+                (visualisation.samples, false) => samples.GenerateText,
+                (visualisation.samples, true) => samplesWithHeader.GenerateText,
+                (_, true) => rawPageWithHeader.GenerateText,
                 _ => rawPage.GenerateText,
             };
 
             /// <summary>
-            /// These are static generators shared by every instance of the view, with headers
-            /// turned off so only the data text is produced. Map sends visualisation.page, and any
-            /// value that is not entry or samples, to rawPage.
+            /// These are static generators shared by every instance of the view. The first three
+            /// have headers turned off so only the data text is produced, the WithHeader ones have
+            /// them turned on. Map sends visualisation.page, and any value that is not entry or
+            /// samples, to rawPage or rawPageWithHeader.
             /// </summary>
             static PageAndEntries rawPage = new PageAndEntries()
             {
@@ -111,6 +144,19 @@
             {
                 GenerateHeader = false,
             };
+
+            static PageAndEntries rawPageWithHeader = new PageAndEntries()
+            {
+                GenerateHeader = true,
+            };
+            static Fields alignmentWithHeader = new Fields()
+            {
+                GenerateHeader = true,
+            };
+            static Samples samplesWithHeader = new Samples()
+            {
+                GenerateHeader = true,
+            };
         }
     }
 }
